The solve routine of the door type component is harder to follow than its job warrants. Clearing the output and reporting an error is written out separately for an empty name and for an exception. The two numeric inputs are declared in one order and read in the other, and the door type is built inside the call that outputs it, with its arguments spread over several uneven lines. Please tidy this so that error handling lives in one place and the inputs and construction read plainly. Results, messages and the order of the wrapper's values must stay exactly as they are.

The component does little: it takes a name and two numbers, builds an IFC door type, wraps it and outputs the wrapper. The code around that job is noisier than the job. When the name is empty it sets output 0 to null and then adds an error-level runtime message. The catch block does the same two steps with a different text. Nothing ties the two copies together, so someone who changes how a failure is presented has to remember both.

The numeric inputs are awkward in another way. v_thickness is declared first and v_wallHeight second, both as 0.0, and then input 1 goes into v_wallHeight and input 2 into v_thickness. The wrapper takes thickness first and wall height second. The lines are correct, but the declaration order suggests the wrong mapping, and a three-line comment is needed to undo that impression. Swapping the two by accident would still compile, since both are doubles, so I want the mapping to be obvious where each value is declared.

The third knot is the output call. DA.SetData contains the GH_RvtDoorType constructor, which contains the IfcDoorType constructor with an object initializer for Guid, and the two numbers follow on a line that starts with a comma. It takes some bracket counting to see which arguments belong to which constructor. A local doorType separates the two steps: first the IFC object with its NOTDEFINED enums, index list and Guid, then the wrapper with the numbers.

For the failures I add a small private method, failWithError, which sets output 0 to null and then adds the error, in the order used today. I considered clearing the output once at the top of the solve and dropping the later null assignments. That would mean a successful run sets the same output twice, and I would have to check how Grasshopper treats that before relying on it. The method avoids the question. It always reports an error, so it belongs only where an error is reported now; an exit that is meant to be silent should not call it.

For the numbers I add getNumber, which starts from 0.0, calls GetData for the given index and returns the value. The return value of GetData is still ignored on purpose, so a number that is not supplied stays 0.0 without a new message. Each variable is then declared and filled on one line with its input index beside it. I do not give the door type construction a method of its own: it happens once, and a local is enough to untangle it.

Take 2100 on input 1 and 900 on input 2. Today v_wallHeight becomes 2100, v_thickness becomes 900, and the wrapper receives 900 and then 2100. With getNumber the variables hold the same values and the wrapper receives them in the same order. If nothing is read from input 2, v_thickness is 0.0 before and after, and the wrapper gets 0.0 and 2100. For an empty name, both forms leave a null output and one error with the text of string 152159, and then return.

A few orderings matter. The wrapper must still be output before setData is called with resultIdx, and the same list instance must go to the IfcDoorType constructor and then to setData, because the constructor presumably fills it. The Guid is still assigned from getGuid in the initializer, after the constructor has run. One tiny shift exists: the message text is now looked up just before the output is cleared rather than just after. That only matters if the lookup itself throws, so I accept it.

Tests should pin down the mapping above all: distinct values on inputs 1 and 2 have to arrive in the wrapper as wall height and thickness respectively, and an unread number has to arrive as 0.0. An empty name should give a null output with exactly one error, and an exception during construction should give a null output with the exception's message and stack trace in the error. Both new methods are private, so nothing outside the class has to change.

@@ -57,33 +57,26 @@
 
                 if (string.IsNullOrEmpty(v_name))
                 {
-                    DA.SetData(0, null);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(152159));
+                    failWithError(DA, ggStrings.Get(152159));
                     return;
                 }
 
-                double v_thickness = 0.0;
-                double v_wallHeight = 0.0;
-
-                // Input 1 is read into v_wallHeight and input 2 into v_thickness. The return
-                // values are ignored, so each stays 0.0 when nothing is read. Both reach the
-                // wrapper in the order thickness, then wall height.
-                DA.GetData(1, ref v_wallHeight);
-                DA.GetData(2, ref v_thickness);
+                // Both reach the wrapper in the opposite order: thickness, then wall height.
+                double v_wallHeight = getNumber(DA, 1);
+                double v_thickness = getNumber(DA, 2);
                 
                 List<int> resultIdx = new List<int>();
                 
                 #endregion
 
                 #region 出力
-                // The door type gets NOTDEFINED type and operation, an empty string and two null
-                // arguments, and its Guid comes from the base class's getGuid. The wrapper is
-                // output before setData registers the collected indices.
-                DA.SetData(0, new GH_RvtDoorType(
-                    new IfcDoorType(ggGlobals.CurrentModel, v_name,
-                         IfcDoorTypeEnum.NOTDEFINED,
-                          IfcDoorTypeOperationEnum.NOTDEFINED, "" , null, null, resultIdx) { Guid = getGuid("") }
-                    , v_thickness, v_wallHeight));
+                // The Guid comes from the base class's getGuid.
+                IfcDoorType doorType = new IfcDoorType(ggGlobals.CurrentModel, v_name,
+                    IfcDoorTypeEnum.NOTDEFINED, IfcDoorTypeOperationEnum.NOTDEFINED,
+                    "", null, null, resultIdx) { Guid = getGuid("") };
+
+                // The wrapper is output before setData registers the collected indices.
+                DA.SetData(0, new GH_RvtDoorType(doorType, v_thickness, v_wallHeight));
                 setData(ggGlobals.CurrentModel, resultIdx);
                 #endregion
             }
@@ -91,10 +84,26 @@
             {
                 // Any failure while reading inputs or building the type leaves a null output and
                 // an error carrying the exception's message and stack trace.
-                DA.SetData(0, null);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(111266) + e.Message + e.StackTrace);
+                failWithError(DA, ggStrings.Get(111266) + e.Message + e.StackTrace);
             }
         }
+
+        // Reads a number input. The result of GetData is ignored, so the value is 0.0 when
+        // nothing is read.
+        private static double getNumber(IGH_DataAccess DA, int index)
+        {
+            double value = 0.0;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        // Clears the output and reports the message as an error.
+        private void failWithError(IGH_DataAccess DA, string message)
+        {
+            DA.SetData(0, null);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+        }
+
         #region Menu_DExId
         /// <summary>
         /// Parsed from a string resource, this GUID identifies the component in saved definitions
